The conditional-format check can only confirm a rule by its fill color. It always compares the expected color with the condition's interior color, so an exercise that asks students to highlight cells with a colored font can never be confirmed, however correct the work is. Validations should be able to say, in the operation text, whether the expected color belongs to the fill or to the font. Existing three-part operations must keep checking the fill exactly as today. An unrecognised target should fail loudly rather than quietly fall back to checking the fill.

Today CountMatchingFormatCondition splits the operation on '/', takes formulas from the first part, the type from the second and the color from the third. Then, for type 1 and type 5, it walks range.FormatConditions. A condition counts when condition.Interior.Color.ToString() equals that color, ignoring case, and its formulas also match. The interior color is the only color ever looked at. Any part after the third is split off and then ignored.

That is the gap. Many conditional-format exercises ask for red text rather than a red fill. For those, the expected color can only match the font. A rule set up exactly as the exercise asks leaves the fill untouched, so the comparison against Interior.Color fails and the counter never rises. The validation has no way to express what it expects.

I want the choice to live in the operation string, because that string is where validations already describe the expected rule. An optional fourth part fits naturally. When it is absent or empty, or says "interior", the fill is compared. When it says "font", condition.Font.Color is compared instead. Matching ignores case, like the other comparisons in the method, and also ignores surrounding spaces. Any other word throws an ArgumentException that names the bad target and the whole operation. This fits the method's existing habit of throwing on a missing part or a non-numeric type. A typo such as "fnt" should surface rather than silently check the fill and mislead the validation author.

I considered a second boolean parameter on the method instead. That would change the signature, push the choice onto every caller, and split the description of one expected rule across two places. Keeping it in the string leaves the signature and the ref counter contract untouched. The text stored in validations keeps its meaning, and it only gains an optional field.

To avoid duplicating the choice between the type 1 and type 5 branches, I add a small private static helper, ConditionColor. It returns either condition.Font.Color.ToString() or condition.Interior.Color.ToString(). Both branches then compare its result with the expected color, and everything else in them stays as it is: formula checks, early return and one-per-call increase. The summary of CountMatchingFormatCondition and the example comment in the parsing block need updating to describe the optional target. Otherwise the documented format "formula1,formula2/type/color" would become incomplete.

Two examples. "A1,B1/1/255" has three parts, so compareFont stays false. The type 1 branch compares Interior.Color with "255" and both formulas, exactly as now. Take "A1/5/255/font" against a type 5 condition whose formula is A1 and whose font color is 255 while its fill was never set. Today the fourth part is ignored, the fill color is compared with "255", and nothing counts. With the change, the font color is compared, it equals "255", and the counter rises by one. "A1/5/255/Interior " behaves like the three-part form. "A1/5/255/fill" now throws, where before the extra part was silently dropped.

The one behavioural difference for existing data is that last case: a fourth part that is neither empty, "interior" nor "font" now throws. Stored operations probably use only three parts, since the documented format never had a fourth. Whatever validations feed this method still has to be checked for stray trailing segments. Types other than 1 and 5 still leave the counter unchanged, and the target is parsed before the switch. So an unknown target throws even for those types. That is consistent with type parsing, which also happens up front.

A test should pin down a few cases. Three-part operations still match on fill and not on font. "/font" matches a condition whose only color is on its font and rejects one whose only color is on its fill. The target word ignores case and padding, and an unknown target raises ArgumentException. Each call still adds at most one to the counter even when several conditions match on the chosen color.

@@ -24,17 +24,36 @@
         }
 
         /// <summary>
-        /// Operation format: "formula1,formula2/type/color". Increases the counter once when the range
-        /// already holds a conditional format with the same color and formulas.
+        /// Color of the condition's font when compareFont is set, otherwise of its fill, as text.
+        /// </summary>
+        private static string ConditionColor(_Excel.FormatCondition condition, bool compareFont)
+        {
+            return compareFont ? condition.Font.Color.ToString() : condition.Interior.Color.ToString();
+        }
+
+        /// <summary>
+        /// Operation format: "formula1,formula2/type/color[/target]". Increases the counter once when the range
+        /// already holds a conditional format with the same color and formulas. The optional target is
+        /// "interior" (the default) to compare the fill color or "font" to compare the font color.
         /// </summary>
         private static void CountMatchingFormatCondition(_Excel.Range range, string operacion, ref int flag)
         {
             // For example "A1,B1/1/255" gives formulas A1 and B1, type 1 and color "255"; a
-            // missing part or a non-numeric type throws.
+            // missing part or a non-numeric type throws. "A1,B1/1/255/font" compares the same
+            // color against the font instead of the fill; an unknown target throws.
             string[] parts = operacion.Split('/');
             string[] formulas = parts[0].Split(',');
             int conditionType = int.Parse(parts[1]);
             string color = parts[2];
+            bool compareFont = false;
+            if (parts.Length > 3 && parts[3].Trim().Length > 0)
+            {
+                string target = parts[3].Trim();
+                if (target.Equals("font", StringComparison.OrdinalIgnoreCase))
+                    compareFont = true;
+                else if (!target.Equals("interior", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(string.Format("Unknown color target '{0}' in '{1}'", target, operacion));
+            }
 
             switch (conditionType)
             {
@@ -43,7 +62,7 @@
                 case 1:
                     foreach (_Excel.FormatCondition condition in range.FormatConditions)
                     {
-                        if (condition.Interior.Color.ToString().Equals(color, StringComparison.OrdinalIgnoreCase)
+                        if (ConditionColor(condition, compareFont).Equals(color, StringComparison.OrdinalIgnoreCase)
                             && condition.Formula1.ToString().Equals(formulas[0], StringComparison.OrdinalIgnoreCase)
                             && condition.Formula2.ToString().Equals(formulas[1], StringComparison.OrdinalIgnoreCase))
                         {
@@ -58,7 +77,7 @@
                 case 5:
                     foreach (_Excel.FormatCondition condition in range.FormatConditions)
                     {
-                        if (condition.Interior.Color.ToString().Equals(color, StringComparison.OrdinalIgnoreCase)
+                        if (ConditionColor(condition, compareFont).Equals(color, StringComparison.OrdinalIgnoreCase)
                             && condition.Formula1.ToString().Equals(formulas[0], StringComparison.OrdinalIgnoreCase))
                         {
                             flag++;
